Login tokens kept in the per-user cache of the RSS search are reused without any age limit: an entry stays until random eviction happens to hit it. If the backend stops honouring a token, that user's searches can keep failing for as long as the web application runs. Administrators should be able to set a maximum age in minutes through an app setting called SECURITY_CACHE_MINUTES, after which the user is logged on afresh. When the cache is full, outdated tokens should go before usable ones. Without the setting, or with zero, a negative or an unreadable value, everything must behave as today.

The cache is a static dictionary from user name to token string, and nothing in it records when a token arrives. `ReadSecurityCache` asks only whether the key exists, and if it does, it hands the token back and returns true. The field's own comment says the same: entries never expire and leave only through random eviction. That eviction happens only when the cache is full, and the size has a floor of 1000, so on a modest installation it may never happen at all.

That matters because a login token is normally valid only for a limited time on the side that issues it. I cannot tell from here how long the backend honours one, so that still has to be checked for each installation, but it is probably not forever. Once a token is no longer accepted, a cache hit keeps supplying it, and a fresh `Logon` comes only after a miss. The user is then stuck until a random eviction or an application restart, neither of which anybody controls.

The lifetime belongs in configuration, because the right value depends on the backend. `SECURITY_CACHE_SIZE` is already read from the app settings in the static constructor, so a second setting read the same way is the natural fit. `int.TryParse` leaves 0 when the setting is missing or unparsable, and I fold negative values into 0 as well. Zero means no limit, so an installation that sets nothing keeps today's behaviour exactly. I do not want to invent a default lifetime, since that would cause extra logons nobody asked for.

To judge age, each entry needs the time it was stored. I could keep a second dictionary of timestamps beside the first, but then every write and every removal would have to touch both, and the two could drift apart. A small private `CachedToken` class holding the token and a UTC time keeps them together. It also gives the age rule one home, `IsExpired`, which both the read and the eviction use. The dictionary is private, so changing its value type affects no other class.

The time is counted from storing, not from the last use. A sliding lifetime looks friendlier, but it would defeat the purpose: a user whose feed reader polls every few minutes would renew a dead token forever. A fixed age guarantees that a bad token stops being reused after at most the configured number of minutes. UTC keeps daylight saving changes out of the comparison; a manual clock change on the server can still shift an expiry, which I accept for a setting measured in minutes.

Take a limit of 30 and a token stored at 09:00. At 09:45 the present lines find the key, assign the token and return true. With the new lines the age is 45 minutes, which is at least 30, so the entry is removed, `value` is left alone and the method returns false. That is the same result as a user who was never cached, so the caller should go on to a new logon without needing to know about expiry. At 09:29 the age is 29 and the cached token is returned as before. At exactly 30 minutes it counts as expired.

Eviction deserves the same knowledge. Today, with a size of 1000 and 1000 entries, `Next` picks any index from 0 to 999, and the victim may well be a token that was just stored while long outdated ones stay. With the new lines the expired entries are cleared first. If 200 of the 1000 are too old, they all go, 800 remain, and the second count check skips the random removal. If none are expired, one random key is dropped as now.

The sweep walks the whole dictionary under the lock, but only when the cache is full, and `ElementAt` already walks the keys there. Running it on every write would cost more for little gain, since the read check already stops an old token from being served. The keys to remove are collected into a list first, because removing from the dictionary while enumerating it is not safe. With no limit set, `IsExpired` is always false, so the sweep finds nothing.

Two requests by the same user may both miss, the first finding the token expired and the second finding it gone, and both log on. The later write simply replaces the earlier one, just as two first requests can do today, so I see no need for further coordination. The comments on the dictionary, on eviction and at the top of the class have to follow, since the claim that entries never expire would otherwise become false.

Tests should pin down the boundary at exactly the limit, that an expired read returns false without touching the passed value, and that an old entry is still returned when the setting is absent, zero, negative or not a number. One more should fill the cache with a mix of old and new entries and check that only the old ones leave.

@@ -4,7 +4,8 @@
  * doGetRSSFeed query to the backend service and writes the XML reply back, or it hands preview
  * requests to the base proxy. A token comes first from the base class, then from a static per-user
  * cache shared by all requests, and only then from a fresh Logon whose token gets cached. Access
- * to the cache is serialized by locking the dictionary itself.
+ * to the cache is serialized by locking the dictionary itself. The SECURITY_CACHE_MINUTES setting
+ * can limit how long a cached token is reused.
  */
 using ManagedLogging;
 using System;
@@ -26,10 +27,28 @@
         /// </summary>
         private static int securityCacheSize;
         /// <summary>
-        /// Maps LogonUserIdentity names to login tokens. Entries never expire and leave only
-        /// through random eviction.
-        /// </summary>
-        private static Dictionary<string, string> securityTokenCache;
+        /// Minutes a cached token may be reused, counted from when it was stored. 0 means no limit,
+        /// and a missing, unparsable or negative setting also gives 0.
+        /// </summary>
+        private static int securityCacheMinutes;
+        /// <summary>
+        /// A login token together with the time it was put in the cache.
+        /// </summary>
+        private class CachedToken
+        {
+            public string Token;
+            public DateTime StoredUtc;
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                return securityCacheMinutes > 0 && (nowUtc - StoredUtc).TotalMinutes >= securityCacheMinutes;
+            }
+        }
+        /// <summary>
+        /// Maps LogonUserIdentity names to login tokens. Entries leave when they are found expired
+        /// or through random eviction.
+        /// </summary>
+        private static Dictionary<string, CachedToken> securityTokenCache;
         /// <summary>
         /// Used only inside WriteSecurityCache while the cache lock is held.
         /// </summary>
@@ -43,7 +62,14 @@
             {
                 securityCacheSize = 1000;
             }
-            securityTokenCache = new Dictionary<string, string>(securityCacheSize);
+
+            int.TryParse(ConfigurationManager.AppSettings["SECURITY_CACHE_MINUTES"], out securityCacheMinutes);
+
+            if (securityCacheMinutes < 0)
+            {
+                securityCacheMinutes = 0;
+            }
+            securityTokenCache = new Dictionary<string, CachedToken>(securityCacheSize);
             randomIndexGen = new Random();
         }
 
@@ -110,10 +136,19 @@
 
             lock (securityTokenCache)
             {
-                if(securityTokenCache.ContainsKey(key))
-                {
-                    value = securityTokenCache[key];
-                    retVal = true;
+                CachedToken entry;
+                if (securityTokenCache.TryGetValue(key, out entry))
+                {
+                    if (entry.IsExpired(DateTime.UtcNow))
+                    {
+                        // An expired token counts as a miss, so value is left untouched.
+                        securityTokenCache.Remove(key);
+                    }
+                    else
+                    {
+                        value = entry.Token;
+                        retVal = true;
+                    }
                 }
             }
             return retVal;
@@ -129,18 +164,30 @@
                     // A null or empty key is never stored, and the method returns false.
                     if (!string.IsNullOrEmpty(key))
                     {
-                        // When full, one random key is dropped first. With a size of 1000 and 1000
-                        // entries, Next returns 0–999, and ElementAt walks the keys to that
+                        DateTime now = DateTime.UtcNow;
+
+                        // When full, all expired entries are dropped first.
+                        if (securityTokenCache.Count >= securityCacheSize)
+                        {
+                            List<string> expiredKeys = securityTokenCache.Where(pair => pair.Value.IsExpired(now)).Select(pair => pair.Key).ToList();
+                            foreach (string expiredKey in expiredKeys)
+                            {
+                                securityTokenCache.Remove(expiredKey);
+                            }
+                        }
+
+                        // If it is still full, one random key is dropped. With a size of 1000 and
+                        // 1000 entries, Next returns 0–999, and ElementAt walks the keys to that
                         // position.
                         if (securityTokenCache.Count >= securityCacheSize)
                         {
                             int index = randomIndexGen.Next(0, securityTokenCache.Count);
-                            Dictionary<string, string>.KeyCollection keyColl = securityTokenCache.Keys;
+                            Dictionary<string, CachedToken>.KeyCollection keyColl = securityTokenCache.Keys;
                             string temp2Remove = keyColl.ElementAt<string>(index);
                             securityTokenCache.Remove(temp2Remove);
                         }
 
-                        securityTokenCache[key] = value;
+                        securityTokenCache[key] = new CachedToken { Token = value, StoredUtc = now };
                         retVal = true;
                     }
                 }
